The keyword container repeats itself. The subject and body checks are the same loop written twice, differing only in the location they test, and the remark that a search location is a set of flags sits beside just one of them. Adding and removing a keyword also each carry their own copy of the null-guarded step that marks the container dirty. Each of these rules should be stated once, so that a later correction cannot reach one copy and miss the other. Behaviour must stay exactly as it is: same public members, same answers, same dirty marking.

The container has two pairs of near twins. HasSubjectKeywords and HasBodyKeywords both walk the items, mask SearchLocation with one flag, return true on the first item where the result is not zero, and return false at the end. The only real difference is locationSubject against locationBody. Add and Remove both finish their work on the list by testing m_dirtyIndicator for null and then setting IsDirty to true, again in identical lines.

None of this is wrong today, but the knowledge is spread unevenly. The comment explaining that SearchLocation is a flag set, so that one keyword can count for both subject and body, stands only in the subject check. Someone reading the body check alone could take the mask for a clumsy equality test and tidy it into one, and then a keyword meant for both places would stop counting as a body keyword. With a single test there is a single place for that comment, and it covers both questions.

For the location checks I want one private method that takes the location and answers whether any keyword covers it, with the two public methods each passing their own flag. I could instead make that general method public and let callers choose the flag, but nothing calls for a wider surface, and the two existing names say what is being asked. They keep their names and signatures, so their callers are unaffected.

Inside the shared method I prefer Exists with a predicate to another hand-written loop. The container is a List of KeywordDesc, so Exists is at hand, and it does what the loops do: it goes through the items in order, stops at the first match, and returns false for an empty list. The mask comparison itself stays in the same form, zero against the masked value, so it remains an overlap test and does not become a demand for an exact location.

Take a container with the single keyword "secret" whose SearchLocation is locationBody, which is how the mail processing tests set one up. At present the subject loop masks with locationSubject, gets zero, falls through and returns false, while the body loop gets a non-zero value and returns true. Under the shared method the predicate is evaluated with the same two flags and gives the same false and true. If the item carries both flags, both methods return true before and after. If it carries neither, both return false.

The dirty marking becomes a small private method holding the null guard and the assignment. It has to read m_dirtyIndicator at the moment it is called, as the present lines do, because the indicator can be replaced during the container's life; the remove-keyword action assigns one through the DirtyIndicator property. The guard has to survive too: with no indicator, Add and Remove must still change the list and simply mark nothing.

I considered letting Remove mark only when something was actually removed, since the list's own Remove reports that. That would be a change of behaviour, and the comment in Remove says outright that the container is marked dirty even if nothing was removed. So with a clean indicator and a KeywordDesc that was never added, IsDirty goes from false to true today and still will. The order in Add stays as well: the item takes the shared indicator, joins the list, and only then is the mark set.

Tests should pin the behaviour that this kind of tidying could disturb. For the checks, that means an empty container, a body-only keyword, a subject-only keyword and one with both flags, each asked both questions. For the marking, it means a successful Add, a Remove of an absent item, and both operations with a null indicator. Both new methods are private and hold no state, so the set of members the serializer deals with should not change.

@@ -136,10 +136,7 @@
             // The item takes the shared indicator before it is added.
             desc.DirtyIndicator = m_dirtyIndicator;
             base.Add(desc);
-            if (m_dirtyIndicator != null)
-            {
-                m_dirtyIndicator.IsDirty = true;
-            }
+            MarkDirty();
             return true;
         }
 
@@ -152,6 +149,14 @@
             // Removal is by reference, since KeywordDesc does not override Equals; marked dirty
             // even if nothing was removed.
             base.Remove(desc);
+            MarkDirty();
+        }
+
+        /// <summary>
+        /// Marks the current dirty indicator, if there is one.
+        /// </summary>
+        private void MarkDirty()
+        {
             if (m_dirtyIndicator != null)
             {
                 m_dirtyIndicator.IsDirty = true;
@@ -164,16 +169,7 @@
         /// <returns><c>true</c> if container has subject keywords; <c>false</c> if it doesn't.</returns>
         public bool HasSubjectKeywords()
         {
-            foreach (KeywordDesc desc in this)
-            {
-                // SearchLocation is a flag set, so one keyword can count for both subject and
-                // body.
-                if (0 != (desc.SearchLocation & EnumTextSearchLocation.locationSubject))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return HasKeywordsIn(EnumTextSearchLocation.locationSubject);
         }
 
         /// <summary>
@@ -182,14 +178,19 @@
         /// <returns><c>true</c> if container has body keywords; <c>false</c> if it doesn't.</returns>
         public bool HasBodyKeywords()
         {
-            foreach (KeywordDesc desc in this)
-            {
-                if (0 != (desc.SearchLocation & EnumTextSearchLocation.locationBody))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return HasKeywordsIn(EnumTextSearchLocation.locationBody);
+        }
+
+        /// <summary>
+        /// Checks if the container has keywords for the specified location.
+        /// </summary>
+        /// <param name="location">Location to look for.</param>
+        /// <returns><c>true</c> if at least one keyword covers the location; <c>false</c> if none does.</returns>
+        private bool HasKeywordsIn(EnumTextSearchLocation location)
+        {
+            // SearchLocation is a flag set, so one keyword can count for both subject and
+            // body.
+            return Exists(desc => 0 != (desc.SearchLocation & location));
         }
 
         #region IDirtyIndicatorHost Members
